The upload switch is meant to stop every kind of upload from this computer, but whole-disk folder backups ignore it. The folder loop keeps scanning the catalog's folders and any extra folders whether the switch is on or off, and so does the comparison scan after resuming a paused folder. With the switch off, no folder backup should scan or send anything. Turning the switch back on should pick the folders up again.

The `UploadsEnabled` property says that off means nothing upload-related runs at all, and a fresh install starts with it off. `ApplyUploadSetting` only turns off the sync engine's own options: originals, renditions and catalog backup. The folder engine is built in the constructor with its own `FileUploader` and never sees that switch. `RunFolderBackupsAsync` starts by working out the retry wait, the watcher's settled roots and the unclean roots, then probes the volumes and calls `_folders.ScanAsync` on each root that is due. None of that checks `UploadsEnabled`. Take a user who has picked a catalog and added one extra folder, and has left the switch off. Every `PollInterval` (15 seconds by default) the folder loop probes every backup root, starts watchers for them and scans whatever is due. The scan probably queues and sends the files through that uploader. `ResumeFolderAsync(root, confirmChanges: true)`, which the home page calls when the user resumes a paused folder, runs a forced full scan with mass changes confirmed. That also ignores the switch.

I want the check at the top of the pass rather than in `FolderLoopAsync`. The top of the pass runs before the probe, before `_watcher.Watch` and before any `BeforeFolderScan` hook, so turning the switch off also stops those side effects. While off, the pass resets `_folderFailures` and `_nextFolderAttempt`, so an old retry wait does not hold roots back later. The forced pass skips that wait anyway. The pass still refreshes `Folders` with `FolderStatuses()`, so the tray keeps listing the current roots with their saved counts and any earlier error. I considered wiring the switch into `_folders.Options`, as `ExcludeVideos` is. That depends on the folder engine honouring such an option, which probably has not been checked. It would also still leave the probing and watching running.

Turning the switch back on needs nothing new. The `UploadsEnabled` setter already sets `_foldersRequested`, so the next `FolderLoopAsync` pass runs with `force` true, and that call scans with `forceFull: force`. So with the switch on, the first pass is a full scan of every root, and the quiet-root skip is bypassed.

For `ResumeFolderAsync`, the unpause itself still goes through `_folders.ResumeAsync`, so the paused state clears as the user asked. Only the comparison scan waits while the switch is off. The forced full pass after turning the switch on does that comparison for every root, and the existing comment in the pass says a full scan is never paused. The status update at the end still runs in both cases. Callers notice one difference: a resume with `confirmChanges` true does not scan while uploads are off. The doc comment needs to say so.

Tests should pin down three things. First, with the switch off, a folder loop pass never calls `BeforeFolderScan` and `Status.Folders` still lists the roots. Second, turning the switch on leads to a scan of each root on the next pass. Third, `ResumeFolderAsync(root, true)` with the switch off clears the pause without scanning.

@@ -204,22 +204,36 @@
     /// <summary>
     /// Unpauses a whole-disk backup. If the user doubts that things changed since the pause and
     /// asked for a comparison, run the full scan rather than trusting the incremental one, because
-    /// an incremental scan only compares files it already knew about.
+    /// an incremental scan only compares files it already knew about. With the upload switch off
+    /// only the pause is lifted; the comparison waits for the switch.
     /// </summary>
     public async Task ResumeFolderAsync(string root, bool confirmChanges, CancellationToken ct = default)
     {
         await _folders.ResumeAsync(root, ct);
-        if (confirmChanges) await _folders.ScanAsync(root, confirmMassChange: true, forceFull: true, ct: ct);
+        // The comparison is a scan that sends what it finds, so with the upload switch off it
+        // waits: turning the switch on forces a full pass over every root, this one included.
+        if (confirmChanges && UploadsEnabled)
+            await _folders.ScanAsync(root, confirmMassChange: true, forceFull: true, ct: ct);
         Update(s => s with { Folders = FolderStatuses() });
     }
 
     /// <summary>
     /// One pass over every backup root. A failing root records its error without stopping the
     /// others. force (from a settings change or the plug-in's goodbye) skips both the retry wait
-    /// and the quiet-root skip.
+    /// and the quiet-root skip. Nothing is probed, watched or scanned while uploads are off.
     /// </summary>
     async Task RunFolderBackupsAsync(bool force, CancellationToken ct)
     {
+        // A folder backup sends files, and the upload switch covers every upload. While it is off
+        // the roots stay listed with what they last had, and no retry wait is kept; turning the
+        // switch on asks for a forced pass, which scans every root in full.
+        if (!UploadsEnabled)
+        {
+            _folderFailures = 0;
+            _nextFolderAttempt = default;
+            Update(s => s with { Folders = FolderStatuses() });
+            return;
+        }
         // while the retry wait lasts, only the roots that failed wait; they keep their errors
         var waiting = !force && DateTimeOffset.UtcNow < _nextFolderAttempt
             ? Status.Folders.Where(f => f.Error != null).ToDictionary(f => f.Root, f => f.Error!, PathUtil.Comparer)
